A card can tell whether a given amount is acceptable, but it cannot say up front how much may be charged or paid. The largest allowed top-up only appears inside the error text after a rejected attempt. The UI therefore has to guess, or probe amounts until one passes, before it can show or prefill a sensible maximum.

The card should report the largest charge and the largest payment its own checks would accept right now. The result should be zero when the action is not allowed or nothing is left, and "unlimited" when no limit applies. Every reported value should itself pass validation.

Today the only place where the card works out a maximum is the private `MaxPossibleChargeAmount(amount)`. It starts from the requested amount and lowers it to `MaxCardLimit - CurrentBalance` and to `MonthlyTopupRemaining` where those are set. `ValidateChargeAmount` uses it solely to build the text after "Maximal mögliche Aufladung:". The payment side has nothing comparable, only the "Unzureichendes Guthaben" message quoting `CurrentBalance`. A caller that wants to show "you can top up at most X" has to submit an amount, get a `ValidationResult`, and read a German sentence. That is the gap I want to close.

The caps themselves do not depend on the requested amount. The request is only the starting value of a minimum. So I factor the cap computation out into a private helper that returns a nullable decimal. It holds the room under the card limit, the remaining monthly top-up, or the smaller of the two when both are set, and null when neither is set. `MaxPossibleChargeAmount` then becomes the minimum of the request and that cap, or just the request when the cap is null. That gives the same value as before in every case: with balance 80, limit 100, monthly remaining 15 and a request of 50 it still yields min(50, 20, 15) = 15. The error messages therefore keep their exact wording and numbers. I deliberately leave the helper unclamped so those messages do not change, even in odd cases.

On top of the helper I add a public charge maximum that returns a nullable decimal. It returns 0 when `ChargeAllowed` is false, because the first rule of `ValidateChargeAmount` would reject everything. It returns null when neither limit is set: the validator then accepts any positive two-decimal amount, and null is the honest way to say "no cap". Otherwise it returns the cap clamped at zero and cut down to whole cents. I considered returning `decimal.MaxValue` instead of null, but that invites a UI to print an absurd number. Returning 0 for "no limit" would be plain wrong.

The clamp matters because the balance can sit above the card limit. `UpdateBalance` takes any value without a check, and the server may report such a balance. With balance 120 and limit 100, the helper yields -20. The existing message would even suggest "-20", and I leave that alone. The new public maximum reports 0 instead, which matches what the validator does: every positive amount fails the `amount + CurrentBalance > MaxCardLimit` check.

Cutting to whole cents keeps the promise that the reported maximum passes the third rule, `amount * 100 != Math.Truncate(amount * 100)`. Limits and balances are almost certainly given in cents already. Still, if the monthly remainder were 10.999, returning it as is would give an amount the same card then refuses. Truncating gives 10.99, which passes. Truncation rather than rounding is essential here: rounding 10.999 up to 11.00 would break the monthly rule. After clamping the value is non-negative, so truncation behaves as a floor.

I check the invariant against the validator's order. With `ChargeAllowed` true and a result m greater than 0: m is positive, m has at most two decimals, m + balance is at most the limit because m is at most limit minus balance, and m is at most the monthly remainder. So `CanCharge(m)` is true. A result of 0 is never accepted, because the validator requires amount > 0. Callers should treat 0 as "cannot charge", and the summary says so.

The payment maximum is simpler and returns a plain decimal, since payment is always capped by the balance. It returns 0 when `PaymentAllowed` is false. Otherwise it returns the balance, clamped at zero and truncated to cents. Because `ValidatePaymentAmount` only rejects amounts strictly above `CurrentBalance`, paying the full balance is allowed. For balance 12.345 the result is 12.34, which is at most 12.345 and has two decimals. Returning 12.345 would fail the decimals rule. A negative balance gives 0 rather than a negative maximum. The same truncation step serves both sides, so I put it in a small private static helper.

Both new maxima read `CurrentBalance` at call time, so they follow `UpdateBalance` automatically. I extend that method's summary to say so, and I add the two new members to the class header comment. Nothing else changes: constructor, `FromResponse`, the validators and `CanCharge`/`CanPay` keep their signatures and results. `MonthlyTopupRemaining` stays as loaded from the response. Local bookkeeping of the monthly remainder after a charge is a separate concern and not part of this.

Tests should pin down several cases. Limit only: balance 80, limit 100 gives 20. Monthly only: remaining 15 gives 15. Both together give the smaller value. Neither limit set gives null. `ChargeAllowed` false gives 0 even with limits. A balance above the limit gives 0. A fractional remainder like 10.999 gives 10.99. For every positive result, `CanCharge` on it should be true and `CanCharge` on the result plus 0.01 should be false, where a cap exists. On the payment side: the balance itself, 12.345 giving 12.34, a negative balance giving 0, and `PaymentAllowed` false giving 0. Finally, the existing charge messages must still show the same suggested amounts as before.

@@ -2,8 +2,9 @@
  * Holds a card's balance, permissions and account group limits, and checks proposed charge and
  * payment amounts against them. FromResponse builds it from a GetCardResponse. The validate
  * methods return a ValidationResult with a German user message for the first failing rule, or
- * ValidationResult.Success. CanCharge and CanPay reduce that result to a bool. After construction,
- * the balance changes only through UpdateBalance, which the validators then read.
+ * ValidationResult.Success. CanCharge and CanPay reduce that result to a bool. GetMaxChargeAmount
+ * and GetMaxPaymentAmount report the largest amount the validators would accept right now. After
+ * construction, the balance changes only through UpdateBalance, which the validators then read.
  */
 using DranoRen.Extensions;
 using DranoRen.Services.PaymentApiConnector.Responses;
@@ -87,19 +88,30 @@
         /// </summary>
         private decimal MaxPossibleChargeAmount(decimal amount)
         {
-            decimal maxAmount = amount;
+            decimal? cap = ChargeCap();
+
+            return cap.HasValue ? Math.Min(amount, cap.Value) : amount;
+        }
+
+        /// <summary>
+        /// The lower of the room under the card limit and the remaining monthly top-up, or null
+        /// when neither is set. Not clamped: a balance above the limit gives a negative value.
+        /// </summary>
+        private decimal? ChargeCap()
+        {
+            decimal? cap = null;
 
             if (Edition.MaxCardLimit.HasValue)
             {
-                maxAmount = Math.Min(maxAmount, Edition.MaxCardLimit.Value - CurrentBalance);
+                cap = Edition.MaxCardLimit.Value - CurrentBalance;
             }
 
             if (Edition.MonthlyTopupRemaining.HasValue)
             {
-                maxAmount = Math.Min(maxAmount, Edition.MonthlyTopupRemaining.Value);
-            }
-
-            return maxAmount;
+                cap = cap.HasValue ? Math.Min(cap.Value, Edition.MonthlyTopupRemaining.Value) : Edition.MonthlyTopupRemaining.Value;
+            }
+
+            return cap;
         }
 
         /// <summary>
@@ -108,6 +120,27 @@
         public bool CanCharge(decimal amount)
         {
             return ValidateChargeAmount(amount) == ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The largest amount ValidateChargeAmount accepts right now, cut down to whole cents.
+        /// Returns 0 when charging is not allowed or no room is left, and null when no limit applies.
+        /// </summary>
+        public decimal? GetMaxChargeAmount()
+        {
+            if (!ChargeAllowed)
+            {
+                return 0;
+            }
+
+            decimal? cap = ChargeCap();
+
+            if (!cap.HasValue)
+            {
+                return null;
+            }
+
+            return TruncateToCents(Math.Max(cap.Value, 0));
         }
 
         /// <summary>
@@ -146,7 +179,26 @@
         }
 
         /// <summary>
-        /// Takes the value as given, with no check, and later validations use it.
+        /// The largest amount ValidatePaymentAmount accepts right now: the balance cut down to
+        /// whole cents, or 0 when payment is not allowed or the balance is not positive.
+        /// </summary>
+        public decimal GetMaxPaymentAmount()
+        {
+            if (!PaymentAllowed)
+            {
+                return 0;
+            }
+
+            return TruncateToCents(Math.Max(CurrentBalance, 0));
+        }
+
+        private static decimal TruncateToCents(decimal value)
+        {
+            return Math.Truncate(value * 100) / 100;
+        }
+
+        /// <summary>
+        /// Takes the value as given, with no check, and later validations and maximum amounts use it.
         /// </summary>
         public void UpdateBalance(decimal newBalance)
         {
